Resetting an object with H also wipes the texts of any copy taken from it with Clone, and resetting the copy wipes the original. Only number is spared, so the other object is left with cleared texts beside an untouched number, though nobody reset it. A copy taken to preserve a record before a reset is therefore useless. H should affect only the object it is called on, whichever side of the copy that is, and the other should keep returning the texts it had. Objects that were never cloned should reset exactly as they do now.

H walks the nine DEi fields and calls A on each one in place, zeroing number between fourthText and fifthText. Clone is a plain MemberwiseClone. Each is reasonable alone, but together they fail: if DEi is a class, the copy's nine fields point at the very instances the original holds, and H then reaches through those references into both objects. The comment on Clone already admits this, so it is a known gap and not a surprise in DEi.

What makes it worse than an ordinary shallow copy is that the result is inconsistent. The integer is copied by value, so a reset on one side zeroes only that side's number, while the texts go on both sides. The object that was not reset ends up in a state that no call on it asked for: texts cleared, number as it was. Taking a Clone just before H is a natural way to keep a finished record while reusing the object, and that is exactly the order that breaks.

Take an original whose firstText gives "abc" from K, and clone it. Under the present lines, calling H on the original runs A on the one shared firstText, so the copy's firstText is cleared as well and its K probably gives an empty or null result instead of "abc". With the new lines, H on the original sees that its texts may be shared, puts a new DEi in its own firstText and runs A on that. The copy still refers to the old instance, which nobody has touched, and still gives "abc". Swapping the roles gives the mirrored result.

The obvious alternative is to make Clone copy every DEi. That needs some way to duplicate one, and all I can rely on here is the parameterless constructor, A and K. Guessing at a copy operation on DEi, or trying to rebuild one from the string K returns, would rest on behaviour I would have to check elsewhere. Separating the objects at the moment of the reset needs no such knowledge, because a reset discards the old content anyway.

The other simple route is for H to always replace the nine fields with new instances. That would fix the sharing too, but it would drop the reuse that the comment on H describes on purpose, and every reset would allocate nine objects even when no copy was ever made. I prefer to keep the in-place path for the ordinary case and replace only when a copy may still hold the instances. A boolean, textsShared, is enough to tell the two apart.

The flag has to be true on both sides, because either object may be the one that is reset. Clone therefore sets it on the current object before calling MemberwiseClone, and the copy inherits it along with the other fields. Setting it afterwards would mark only the original, and H on the copy would still wipe the original's texts. A copy of a copy works the same way, since the flag is simply carried along again.

H puts the flag back to false only once all nine fields have been handled. If A threw halfway through, the object would still be marked as sharing, and a second H would again use new instances and never touch those the other side holds. After a complete reset the object owns its texts and later resets go back to working in place. The other object keeps its flag although it may now be the sole owner; the cost is nine allocations at its next reset, and the outcome is still right.

I put the choice into a small private method, ClearText, so that H stays one line per field in the same order, with number still zeroed in the middle. It calls A on new instances too, although a new DEi is probably clear already. That way the state after H is always one that A has produced, and I do not have to assume that the constructor and A agree. Because the method returns the DEi and H assigns it back, it would also behave correctly if DEi turned out to be a struct.

Two effects are visible to callers. Code that counted on a reset passing through to a clone no longer gets that, though I doubt anyone wants it. Clone also now writes a field on the object being copied, where before it only read. Simultaneous clones merely store the same true value, and running H alongside Clone on one object was already unsafe. The comments on H and Clone describe the old sharing, so both need rewording, and the header gains a remark on independence.

A test should fill an object, clone it, call H on the original and check that the copy's string accessors return what they did before, then repeat with H called on the copy. It should also cover a clone of a clone, and a second Clone taken after a reset, since that must mark the object as sharing again. A last case should reset an object that was never cloned and confirm that its texts come back cleared and s returns 0.

@@ -1,7 +1,8 @@
 /*
  * Holds nine DEi values and one integer behind parameterless accessors. H calls A on every DEi
  * field and zeroes number, and each string accessor returns the K result of exactly one field.
- * Clone produces a field-by-field copy through MemberwiseClone.
+ * Clone produces a field-by-field copy through MemberwiseClone, and a later H on either object
+ * leaves the texts of the other one alone.
  */
 using System;
 using r35wbwR.ewx;
@@ -11,6 +12,11 @@
 {
     sealed class WzU : ICloneable
     {
+        /// <summary>
+        /// True while another WzU may refer to the same DEi instances because of Clone.
+        /// </summary>
+        private bool textsShared = false;
+
         private DEi firstText = new DEi();
         private DEi secondText = new DEi();
         private DEi thirdText = new DEi();
@@ -23,21 +29,25 @@
         private DEi ninthText = new DEi();
 
         /// <summary>
-        /// Calls A on the existing instances rather than replacing them, in declaration order, so
-        /// number is cleared between fourthText and fifthText.
+        /// Clears the fields in declaration order, so number is cleared between fourthText and
+        /// fifthText. The existing instances are reused unless a Clone may still refer to them; in
+        /// that case this object gets instances of its own and the other one keeps its texts.
         /// </summary>
         public void H()
         {
-            firstText.A();
-            secondText.A();
-            thirdText.A();
-            fourthText.A();
+            firstText = ClearText(firstText);
+            secondText = ClearText(secondText);
+            thirdText = ClearText(thirdText);
+            fourthText = ClearText(fourthText);
             number = 0;
-            fifthText.A();
-            sixthText.A();
-            seventhText.A();
-            eighthText.A();
-            ninthText.A();
+            fifthText = ClearText(fifthText);
+            sixthText = ClearText(sixthText);
+            seventhText = ClearText(seventhText);
+            eighthText = ClearText(eighthText);
+            ninthText = ClearText(ninthText);
+
+            // Only now does this object own all of its texts.
+            textsShared = false;
         }
 
         public String w()
@@ -106,12 +116,29 @@
 
         /// <summary>
         /// Shallow copy: number is duplicated by value, while each DEi field is copied as it
-        /// stands, so if DEi is a class both objects refer to the same instances and a later H on
-        /// either calls A on those shared instances.
+        /// stands, so if DEi is a class both objects refer to the same instances at first. Both
+        /// are marked as sharing, and a later H on either moves that object to new instances.
         /// </summary>
         public Object Clone()
         {
+            // Set before copying, so that the copy carries the mark as well.
+            textsShared = true;
             Object result = this.MemberwiseClone();
+            return result;
+        }
+
+        /// <summary>
+        /// Returns a cleared DEi for the field that holds text: the same instance when this object
+        /// is its only owner, otherwise a new one, so that text itself stays untouched.
+        /// </summary>
+        private DEi ClearText(DEi text)
+        {
+            DEi result = text;
+            if (textsShared)
+            {
+                result = new DEi();
+            }
+            result.A();
             return result;
         }
 
